Merging a search result into Walks goes through one private helper that adds or removes depending on a boolean argument, so a call such as UpdateWalks(deleted, true) does not say that it deletes. The helper also checks for conditions most of its callers can never produce. Make adding and removing plain to read at the point of use, while the resulting Walks and their notifications stay exactly the same.

UpdateWalks does two opposite jobs. With isDelete left at false it calls Walks.Add for each item; with true it calls Walks.Remove. The flag never varies at run time: each of the three calls fixes it, two by leaving the default and one by passing a literal true. So the branch inside the loop asks the same question for every item although the answer is known where the call is written. The name is no help either, since "update" covers both directions and a bare true has to be looked up.

The guard at the top is broader than it needs to be. The deleted and added lists both come out of ToList, so neither can be null. Only result.Items, passed straight through while Walks is empty, could be, and there a null list currently changes nothing, which I want to preserve. The Count comparison with default is redundant everywhere, because a foreach over an empty list does nothing anyway.

My choice is to keep a helper for adding only, since two callers need it, and to write the removal as a short loop in the merge itself, since it happens in one place. A matching removal helper would also get rid of the flag, but it would be a method with a single caller. Replacing the whole collection or using a bulk operation would be shorter still, but the existing comment says each item is meant to raise its own collection notification, so single Add and Remove calls stay. The helper is private, so its name and signature can change without affecting other classes; the map view and the navigation command that use this view model are untouched.

Take Walks {A,B,C} and a result of {B,C,D}. Today deleted is {A} and added is {D}; the flagged call removes A, the other adds D, and Walks ends as {B,C,D} after one removal and one addition. The new lines do the same two operations in the same order. Take an empty Walks and a null result.Items: today the guard returns and Walks stays empty, and the narrower null check gives the same outcome. Removing while looping is safe because deleted is a separate list, not a live query over Walks.

I am tempted to drop the early return for an empty Walks as well, but it has to stay. Except yields distinct items, so a first result holding the same walk twice would lose one copy, and a null list would throw instead of being ignored. Tests should pin down the {A,B,C} to {B,C,D} case including the order of its two notifications, an identical second result that raises none, and a null first result that leaves Walks empty.

@@ -180,7 +180,7 @@
 			// The first result is added in full.
 			if (Walks.Count == 0)
 			{
-				UpdateWalks(result.Items);
+				AddWalks(result.Items);
 				return;
 			}
 
@@ -190,30 +190,27 @@
 			var deleted = Walks.ToList().Except(result.Items).ToList();
 			var added = result.Items.Except(Walks.ToList()).ToList();
 
-			UpdateWalks(deleted, true);
-			UpdateWalks(added);
-		}
-
-		private void UpdateWalks(List<Walk> walks, bool isDelete = false)
-		{
-			// A null or empty list changes nothing.
-			if (walks == default || walks.Count == default)
+			// Items are removed and added one at a time, so each change raises its own collection
+			// notification.
+			foreach (var target in deleted)
+			{
+				Walks.Remove(target);
+			}
+
+			AddWalks(added);
+		}
+
+		private void AddWalks(List<Walk> walks)
+		{
+			// The first result may carry no list at all, which changes nothing.
+			if (walks == default)
 			{
 				return;
 			}
 
-			// Items are added or removed one at a time, so each change raises its own collection
-			// notification.
 			foreach (var target in walks)
 			{
-				if (isDelete)
-				{
-					Walks.Remove(target);
-				}
-				else
-				{
-					Walks.Add(target);
-				}
+				Walks.Add(target);
 			}
 		}
 
